Settings whose enum type is marked [Flags] cannot be shown or edited through the localized enum support. A combined value such as Left | Right has no member of its own, so asking for its translated text throws instead of returning something displayable. In the property grid such a setting cannot be set to a combination either: the drop-down only accepts single members, and typed text that names several members silently falls back to the first enum value. Combined flag values should be shown as the translated texts of their members, and that text should read back into the same combined value.

Today every path through the localization helpers ends in one reflection lookup. GetStringsClass and GetTextKey call Enum.GetName for the value and pass the result to GetField to read the TranslationAttribute. The comment above that line already admits the weakness: a value with no named member gives a null name, and GetField fails on it. For an ordinary enum that only happens with out-of-range casts, which are a caller error. A [Flags] enum is different. Combinations are its whole point, and most of them have no name. So GetTranslatedText, which calls both helpers, throws ArgumentNullException for any real combination. That reaches the list-view description code, which calls GetTranslatedText on any non-null value, and the converter's ConvertTo.

The reverse direction fails more quietly. ConvertFrom compares the typed string with each member's translated text. When nothing matches, it returns val.GetValue(0), which is the first enum value, often the zero member. A user who types two member names gets the setting silently reset. GetEnumFromTranslatedText does the same scan but throws ArgumentException instead. On top of that, GetStandardValuesExclusive always returns true, so the grid only lets the user pick one of the listed members. A combination cannot be entered at all.

Take a concrete enum: [Flags] Channels with None = 0, Left = 1 and Right = 2, where Left translates to "Gauche" and Right to "Droite". GetTranslatedText on Left | Right (3) currently throws from GetStringsClass. ConvertFrom with "Gauche, Droite" returns None. After the change, GetTranslatedText on 3 gives "Gauche, Droite", and both ConvertFrom and GetEnumFromTranslatedText turn "Gauche, Droite" back into 3.

For display, I describe a combination by its members. GetTranslatedText first checks whether the value belongs to a [Flags] enum and has no name of its own. Only then does it go to a new composing routine, so every named value keeps exactly the path it has today. That matters because the settings tests assert that each declared field of each enum yields a non-empty translated text, and those are named values. The check calls Value.GetType(), so a null value still throws a NullReferenceException just as it did inside GetStringsClass. A non-enum still falls through to "". I leave GetStringsClass and GetTextKey alone. Their comment about failing on unnamed values stays true, and they describe a single attribute, which a combination does not have.

The decomposition walks Enum.GetValues from the end. It takes each non-zero member whose bits are all still present in the remaining value and clears those bits. Walking from the largest member first means a named composite, such as a ReadWrite equal to Read | Write, is used whole rather than split. The parts are inserted at the front of the list, so the joined text comes out in ascending member order, like Enum.ToString. Zero members are skipped, because their bits would match anything.

If bits remain that no member covers, there is no honest description, so the routine returns "". It does the same when the value is zero and unnamed, or when one of the parts has no translation. Returning "" in those cases keeps the promise in the doc comment that "" means the necessary information is missing. It avoids showing a half-translated mix. I also treat a null from ResourceManager.GetString as missing, with String.IsNullOrEmpty, because String.Join would otherwise quietly drop it.

Bit arithmetic needs one common numeric form for any underlying type. I convert through the enum's IConvertible. Values whose type code is UInt64 use Convert.ToUInt64. All others use Convert.ToInt64, then an unchecked cast to ulong. Signed types are therefore sign-extended, but all members of one enum are extended the same way, so masks and containment tests stay consistent. Converting negative values straight to UInt64 would have thrown. For the way back, Enum.ToObject with a ulong truncates to the underlying type, so a sign-extended -1 returns as -1.

For parsing, I move the matching into one shared lookup that returns null when nothing fits. GetEnumFromTranslatedText and ConvertFrom then keep their different failure behaviours: one throws, the other falls back to the first value. Both comments describing that contrast stay true. The lookup first does the old whole-text scan in GetValues order, unchanged. An untranslated member still matches "", and a member whose translation itself contains a comma still matches as a whole. Only if that fails, and the enum is [Flags], does it split the text on commas and trim each piece. Each piece must equal the translated text of some member, and the pieces' bits are OR-ed together.

An empty piece never matches, so "Gauche,,Droite" or a trailing comma is rejected instead of pulling in an untranslated member. A null text skips the split and returns null, which keeps the old throw from GetEnumFromTranslatedText. I considered parsing with Enum.Parse, which already understands comma lists. But it works on member names, not translations, so it would not accept what the grid displays.

In the converter, ConvertFrom now delegates to the shared lookup, and the unmatched fallback to val.GetValue(0) stays. GetStandardValuesExclusive returns false when the context's property type is a [Flags] enum. The drop-down then still offers the members, but the user may type a combination. With a null context, or a property whose descriptor is missing, it still returns true, as before.

I deliberately do not touch GetStandardValues or the AllowedEnumValues filtering. The list remains the allowed single members in enum order, and ConvertFrom has never enforced that restriction, so adding it here would be a separate change. ConvertTo needs no code change: it already routes every enum value through GetTranslatedText, so a combination now displays as its joined text, and its comment about untranslated values showing as "" remains accurate.

Some edge cases remain. A combination containing a member whose translated text includes a comma displays fine, but does not parse back, because the split breaks that text apart. The whole-text scan only rescues single members. A value with stray bits displays as "", which ConvertFrom then maps to the first untranslated member or the first value, as any "" does today. Non-flags enums are unaffected in every method, apart from sharing the lookup code.

Tests should pin down several things. A two-member combination should give the member texts in ascending order, joined by ", ". A value equal to a named composite should give that composite's own text. A value with uncovered bits, and one with an untranslated part, should both give "". "Gauche, Droite" and "Droite,Gauche" should both parse to the same combination. An unknown piece should make GetEnumFromTranslatedText throw. And GetTranslatedText for every declared member should return what it returns today.

@@ -4,7 +4,9 @@
  * on the enum type's own assembly. EnumerationConverter plugs this into the TypeDescriptor model
  * used by property grids. It offers the enum's values as a closed drop-down list, optionally
  * narrowed by a SettingModifier's AllowedEnumValues. It shows each value as its translated text
- * and maps a chosen string back to the value whose translation matches.
+ * and maps a chosen string back to the value whose translation matches. For enums marked with
+ * FlagsAttribute, a combination that has no member of its own is shown as the translated texts of
+ * its members joined by ", ", and such a list of texts is parsed back into the combined value.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,40 @@
     /// </summary>
     internal class EnumLocalization
     {
+        /// <summary>
+        /// Separator placed between the translated member texts of a [Flags] combination.
+        /// </summary>
+        public const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// True when the type is an enum marked with FlagsAttribute.
+        /// </summary>
+        public static bool IsFlagsEnum(Type type)
+        {
+            return type != null && type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// True when the value belongs to a [Flags] enum and has no named member of its own, so it
+        /// can only be described through the members it combines. A null value throws at GetType.
+        /// </summary>
+        private static bool IsFlagsCombination(object value)
+        {
+            Type type = value.GetType();
+            return IsFlagsEnum(type) && Enum.GetName(type, value) == null;
+        }
+
+        /// <summary>
+        /// Raw bits of an enum value as an unsigned 64-bit number. Signed underlying types are
+        /// sign-extended, which keeps bitwise tests between members of the same enum consistent.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Obtient la classe de ressources de traduction pour cette valeur d'un enum
         /// </summary>
@@ -65,6 +101,10 @@
         /// <returns>Le texte pour enum. "" si l'information necessaire est introuvable.</returns>
         public static string GetTranslatedText(object Value)
         {
+            // A [Flags] value with no member of its own is described by its members instead of
+            // failing in GetStringsClass.
+            if (IsFlagsCombination(Value))
+                return GetCombinedTranslatedText(Value);
             string strings = GetStringsClass(Value);
             string key = GetTextKey(Value); // ex: "VSWR Strings";
             // Both pieces must be non-empty; a missing attribute or an empty key gives "" without
@@ -93,27 +133,95 @@
         }
 
         /// <summary>
+        /// Builds the text of a [Flags] combination from the translated texts of its members. The
+        /// search starts from the largest member so a named composite member is used whole, and
+        /// the texts are joined with FlagSeparator in ascending member order. Gives "" when the
+        /// value is zero, when some bits belong to no member, or when a member has no translation.
+        /// </summary>
+        private static string GetCombinedTranslatedText(object value)
+        {
+            Array values = Enum.GetValues(value.GetType());
+            ulong remaining = ToBits(value);
+            ArrayList parts = new ArrayList();
+            for (int i = values.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = values.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+                string text = GetTranslatedText(member);
+                if (String.IsNullOrEmpty(text))
+                    return "";
+                parts.Insert(0, text);
+                remaining &= ~bits;
+            }
+            if (remaining != 0 || parts.Count == 0)
+                return "";
+            return String.Join(FlagSeparator, (string[])parts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
         /// Linear scan in Enum.GetValues order, where the first value whose translation equals the
         /// text wins; since untranslated values translate to "", passing "" returns the first
-        /// untranslated value.
+        /// untranslated value. For a [Flags] enum, text that matches no single value is also read
+        /// as member texts separated by commas and gives their combination.
         /// </summary>
         public static Enum GetEnumFromTranslatedText(string text, Type enumType)
         {
-            foreach(Enum val in Enum.GetValues(enumType))
-            {
-                if (GetTranslatedText(val) == text)
-                    return val;
-            }
+            object found = FindEnumFromTranslatedText(text, enumType);
+            if (found != null)
+                return (Enum)found;
             // Unlike EnumerationConverter.ConvertFrom, which falls back to the first value, this
             // throws when nothing matches.
             throw new ArgumentException("Le texte spécifié n'existe pour aucun élément de l'enum: " + enumType.ToString());
         }
+
+        /// <summary>
+        /// Lookup shared by GetEnumFromTranslatedText and EnumerationConverter.ConvertFrom; returns
+        /// null when nothing matches. The whole text is first compared with each value's
+        /// translation. For a [Flags] enum it is then split on commas, each trimmed piece must equal
+        /// the translation of a member, and the members' bits are combined. Empty pieces never match.
+        /// </summary>
+        internal static object FindEnumFromTranslatedText(string text, Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            foreach (Enum val in values)
+            {
+                if (GetTranslatedText(val) == text)
+                    return val;
+            }
+            if (text == null || !IsFlagsEnum(enumType))
+                return null;
+
+            ulong bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                object member = null;
+                if (trimmed != "")
+                {
+                    foreach (Enum val in values)
+                    {
+                        if (GetTranslatedText(val) == trimmed)
+                        {
+                            member = val;
+                            break;
+                        }
+                    }
+                }
+                if (member == null)
+                    return null;
+                bits |= ToBits(member);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
     }
 
     /// <summary>
     /// Derives from StringConverter but works on the enum type given by
     /// context.PropertyDescriptor.PropertyType, so it needs a non-null context whenever it converts
-    /// from text.
+    /// from text. For a [Flags] enum the list of values is only a suggestion, so a combination can
+    /// be typed as member texts separated by commas.
     /// </summary>
     internal class EnumerationConverter : StringConverter
     {
@@ -179,6 +287,9 @@
         }
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
+            // A [Flags] property must accept typed combinations that are not in the list.
+            if (context != null && context.PropertyDescriptor != null && EnumLocalization.IsFlagsEnum(context.PropertyDescriptor.PropertyType))
+                return false;
             return true;
         }
 
@@ -205,13 +316,12 @@
             if (value.GetType() == typeof(string))
             {
                 Array val = Enum.GetValues(context.PropertyDescriptor.PropertyType);
-                for (int i = 0; i < val.Length; i++)
-                {
-                    // Matches the typed string against each value's translated text; an
-                    // untranslated value has text "" and so matches an empty input.
-                    if (EnumLocalization.GetTranslatedText(val.GetValue(i)) == value.ToString())
-                        return val.GetValue(i);
-                }
+                // Matches the typed string against each value's translated text, then for a
+                // [Flags] enum against comma-separated member texts; an untranslated value has
+                // text "" and so matches an empty input.
+                object found = EnumLocalization.FindEnumFromTranslatedText(value.ToString(), context.PropertyDescriptor.PropertyType);
+                if (found != null)
+                    return found;
                 // Unmatched text silently selects the first enum value rather than failing.
                 return val.GetValue(0);
             }
